A category node in the parts catalogue tree cannot say where it sits. Once a child has been loaded and selected, it offers its own name and a parent id, but no way to reach the node it came from, so a screen cannot show a trail such as "Engine > Pumps > Seals" or let the user step back up.

Each loaded node should expose its parent node, its depth, its chain of nodes from the top, and a readable path. A blank name falls back to the category id. The path must stay current when a name or id above it changes. Loading behaves as before.

The load builds each child from a returned record, hands it the navigation context and copies the vessel id into it. That is everything a child receives from the node that creates it. The parent knows its children through its collection, but the link goes one way only, so a child that somebody has selected cannot answer the question of which branch it belongs to.

The record does carry a ParentId, and it is tempting to think that is enough. It is an id, not a node: to turn it into a name, a screen has to search the whole loaded tree for a match, and repeat that for every level. The load already has both ends in hand at the moment the child is created, so recording the link there is far cheaper and cannot pick the wrong node.

The catalogue view model keeps a collection of these nodes and calls the load on whichever one is selected, then passes that node's CategoryId on to the part list. So the selected node is exactly the object that a breadcrumb would start from. Giving the node the knowledge itself means the screen does not have to keep a parallel record of the clicks that led to it.

I set the parent in the same object initializer that sets VesselId. The alternative is to do it in the setter of the child collection, which would also adopt nodes that someone assigns from elsewhere. I decide against that, because replacing the collection on a reload then raises the question of whether the old children should be detached, and a still selected old node would lose its path halfway through a refresh. With the initializer, an older node simply keeps the parent it was built with.

ParentCategory gets a private setter. Callers need to read it, not to rearrange the tree through it, and an open setter would allow a node to be placed beneath its own descendant. Since a parent is only assigned to a node that has just been constructed, walking upwards always reaches a node with no parent, and the loops need no protection against going round in circles.

On top of the link I want three readings. CategoryLevel counts the steps to the top, starting from 0. GetCategoryTrail returns the nodes themselves, top first and ending with the current one, which is what a clickable breadcrumb needs. CategoryPath joins their labels for plain display. The trail is a fresh list on every call, so a caller can change it without disturbing the tree.

Take a top node named Engine with id 10, a child Pumps with id 11 and a grandchild Seals with id 12. Under the present lines the grandchild is built with the navigation context, the vessel id and nothing else from above, so all it can show is "Seals". Under the new lines its level is 2, its trail holds the three nodes in order, and its path reads "Engine > Pumps > Seals". The top node itself gives level 0 and the path "Engine".

A blank name needs a decision, because a path with an empty step looks broken. If Pumps has an empty name, the label falls back to its CategoryId and the grandchild reads "Engine > 11 > Seals". If the id is blank as well, the step is left out of the text and the result is "Engine > Seals". The level stays 2 and the trail still holds all three nodes, since both describe structure and not wording.

Because the label rests on Name and CategoryId, both setters have to announce the path as well. A renamed node affects not only its own path but that of everything loaded below it, so the announcement walks down through the child collection. Without that walk, renaming Engine would update the top node on screen and leave the grandchild showing the old text.

I place that announcement inside the branch that runs when the value really differs, next to the dirty mark. The notification for the property itself is raised on every set, and I leave that alone. Setting the same name again cannot alter any path, so there is no point in visiting a whole loaded branch for it. Neither addition alters when the node is marked dirty.

I consider storing the path as a string at load time instead of computing it. It would be simple to copy the parent's path and append a name, much as the vessel id is copied. But it would go stale on the first rename, and then every descendant would need rewriting instead of merely being told to read again. Category trees are probably shallow, so computing on each read costs very little.

Cleanup has to drop the new reference too. A cleaned node that somebody still holds would otherwise keep its parent, and through it the whole tree, reachable. I clear the field after the children have been released and before the base cleanup, without a notification, just as the child collection is set to null there. Afterwards the node counts as a top node and its path is only its own label.

Existing callers are not asked to do anything. Nodes they construct themselves have no parent and so behave as top nodes, which is right for the ones the catalogue view model adds to its list. If some code assigns hand-built children to a node, those will also look like top nodes; I think the load is the normal way for children to appear, but that still has to be checked before a screen relies on it.

A test should load two levels through a stubbed vessel service and pin the parent, the level, the order of the trail and the exact path for the grandchild. It should then rename the top node and assert that the grandchild raises a change for CategoryPath and returns the new text, and that setting the same name again raises none. The blank name and the blank name with blank id deserve a case each, as does the empty parent after Cleanup. I would also assert that the vessel id still reaches the children.

@@ -2,7 +2,9 @@
  * Wraps a category record as a tree node that fetches its own child categories when asked.
  * GetBelvitoCategories sends this node's CategoryId and VesselId to the vessel service, adding the
  * base URL and access token when a token is given. It turns each returned record into a child node
- * that inherits the same VesselId, so a child can later load its own children the same way. The
+ * that inherits the same VesselId, so a child can later load its own children the same way. Each
+ * child also remembers the node that created it, which lets it report its depth, its chain of
+ * ancestors and a readable path such as "Engine > Pumps > Seals". The
  * IsLoaded, IsLoadedOnDemand and IsExpanded flags are updated around that call, and Cleanup
  * releases the child collection before the base cleanup.
  */
@@ -29,6 +31,17 @@
         /// the same vessel.
         /// </summary>
         private string _vesselId;
+
+        /// <summary>
+        /// Text placed between two category labels in CategoryPath.
+        /// </summary>
+        private const string CategoryPathSeparator = " > ";
+
+        /// <summary>
+        /// Node whose load created this one; null for a top-level node and again after Cleanup.
+        /// </summary>
+        private BelvitoCategoryDetailViewModel _parentCategory;
+
         /// <summary>
         /// Loads the children of this node; the token may be null, and then the request goes
         /// without a base URL or access token. If the service call throws, the busy count is still
@@ -82,10 +95,15 @@
             if (response != null && response.Any())
             {
                 // Each returned record becomes a child node sharing this node's navigation context
-                // and vessel id. Example: a response of three records gives three children, each
-                // with VesselId equal to _vesselId.
+                // and vessel id, and pointing back to this node as its parent. Example: a response
+                // of three records gives three children, each with VesselId equal to _vesselId and
+                // ParentCategory equal to this node.
                 ChildBelvitoCategories = new SpecialisedObservableCollection<BelvitoCategoryDetailViewModel>(NavigationContext,
-                                                                        response.Select(x => new BelvitoCategoryDetailViewModel(x, NavigationContext) { VesselId = _vesselId}));
+                                                                        response.Select(x => new BelvitoCategoryDetailViewModel(x, NavigationContext)
+                                                                        {
+                                                                            VesselId = _vesselId,
+                                                                            ParentCategory = this
+                                                                        }));
                 
             }
             else
@@ -105,6 +123,9 @@
                 _childBelvitoCategories = null;
             }
 
+            // A cleaned node that is still referenced somewhere must not keep the tree above it alive.
+            _parentCategory = null;
+
             base.Cleanup();
         }
         #region Constructor
@@ -128,6 +149,8 @@
                     {
                         Entity.CategoryId = value;
                         AddConditionalIsDirty();
+                        // The id stands in for a blank name in the path.
+                        RaiseCategoryPathChanged();
                     }
                     RaisePropertyChanged(()=>CategoryId);
                 }
@@ -145,6 +168,7 @@
                     {
                         Entity.Name = value;
                         AddConditionalIsDirty();
+                        RaiseCategoryPathChanged();
                     }
                     RaisePropertyChanged(()=>Name);
                 }
@@ -231,6 +255,93 @@
             }
         }
 
+        /// <summary>
+        /// Node whose load created this one; null for a top-level node and again after Cleanup.
+        /// It is assigned only to newly built children, so following it upwards always ends.
+        /// </summary>
+        public BelvitoCategoryDetailViewModel ParentCategory
+        {
+            get { return _parentCategory; }
+            private set
+            {
+                _parentCategory = value;
+                RaisePropertyChanged(() => ParentCategory);
+                RaisePropertyChanged(() => CategoryLevel);
+                RaiseCategoryPathChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of ancestors above this node; 0 for a top-level node.
+        /// </summary>
+        public int CategoryLevel
+        {
+            get
+            {
+                var level = 0;
+                for (var node = _parentCategory; node != null; node = node._parentCategory)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Labels from the top-level node down to this one, for display. A node with neither a
+        /// name nor an id is left out of the text.
+        /// </summary>
+        public string CategoryPath
+        {
+            get
+            {
+                var labels = GetCategoryTrail()
+                    .Select(x => x.CategoryLabel)
+                    .Where(x => !string.IsNullOrWhiteSpace(x));
+                return string.Join(CategoryPathSeparator, labels);
+            }
+        }
+
+        /// <summary>
+        /// Name shown for this node in a path; a blank name falls back to the category id.
+        /// </summary>
+        private string CategoryLabel
+        {
+            get { return string.IsNullOrWhiteSpace(Name) ? CategoryId : Name; }
+        }
+
+        /// <summary>
+        /// Returns the nodes from the top-level one down to and including this one. The list is
+        /// new on every call, so the caller may change it freely.
+        /// </summary>
+        public List<BelvitoCategoryDetailViewModel> GetCategoryTrail()
+        {
+            var trail = new List<BelvitoCategoryDetailViewModel>();
+            for (var node = this; node != null; node = node._parentCategory)
+            {
+                trail.Add(node);
+            }
+            // Collected from the bottom up, wanted from the top down.
+            trail.Reverse();
+            return trail;
+        }
+
+        /// <summary>
+        /// Announces a new path for this node and for every loaded node below it, because their
+        /// paths contain this node's label.
+        /// </summary>
+        private void RaiseCategoryPathChanged()
+        {
+            RaisePropertyChanged(() => CategoryPath);
+            if (_childBelvitoCategories != null)
+            {
+                foreach (var child in _childBelvitoCategories)
+                {
+                    child.RaiseCategoryPathChanged();
+                }
+            }
+        }
+
         public bool IsExpanded
         {
             get { return _isExpanded; }
